When archiving or extracting a directory fails halfway, the helper leaves its unfinished work on disk. A failed archive run can leave a zip file that looks finished but lacks part of the tree, and a failed extraction leaves a partly filled destination. Callers cannot tell either from a good result. After a failure, everything the operation newly created should be gone again, including destination parent directories it had to create. Anything that existed before the call must never be deleted; files already overwritten need not be restored. The caller must still receive the original exception, and successful runs must behave as today.

Both operations here are long sequences of small file system steps, and neither has a plan for stopping in the middle. `ArchiveDirectory` calls `CreateNew`, hands the result to `AddDirectoryContents` and relies on the `using` to close it. `ExtractDirectory` hands the opened archive to `ExtractDirectoryContents`, which creates the destination and then files and subdirectories one after the other. An exception simply travels up to the caller, and whatever has reached the disk stays there.

The archive side is the more treacherous one. The `using` disposes the archive on the failure path exactly as on the success path, and disposal is probably the moment the zip gets its closing structures. So the leftover may well be a valid zip that opens without complaint and merely lacks entries. A caller that swallows or mishandles the exception, or a person who looks at the folder later, takes it for a real backup of the directory.

As an example, take `C:\data` with `a.txt` and `b.txt`, where another process holds `b.txt` exclusively, and the target `C:\backup\data.zip`, which does not exist yet. Under the present lines `a.txt` goes in, opening `b.txt` throws an `IOException`, the archive is disposed and `data.zip` remains with at best one good entry. With the new lines the same `IOException` reaches the caller, but `data.zip` is deleted first, so the folder is as it was.

For extraction, take an archive with `a.txt` and `sub\b.txt`, where the data of `b.txt` is damaged, and a destination `C:\out\new` of which only `C:\` exists. Today the failure leaves `C:\out`, `C:\out\new`, `a.txt`, `sub` and probably a truncated `b.txt`. With the change the created entries are recorded in the order `out`, `new`, `a.txt`, `sub`, `b.txt` and removed in reverse, so each directory is empty by the time its turn comes and only `C:\` remains.

The obvious alternative is to work in a temporary place and move the result over at the end. For the archive this changes what happens when the target file already exists: today `CreateNew` decides that, and I do not want to replace its decision with the one `File.Move` makes. For extraction a staging directory is worse, because the destination may already hold files, and merging a staged tree into it is itself a sequence that can fail halfway. Undoing what was newly created keeps the success path almost untouched.

A recursive delete of the destination after a failure would be shorter, but it is wrong as soon as the directory existed before. It would take the user's own files with it. That is why I keep a record of individual entries, and why directories are deleted without the recursive option: if someone else has put a file into one of the new directories in the meantime, the delete fails and that file survives.

The record is a `Stack<FileSystemInfo>`. A stack gives the reverse order for free, and the common base class lets files and directories share it, since both implement `Delete` and the `DirectoryInfo` version without arguments only removes empty directories. It needs `System.Collections.Generic`, which becomes a new import. I pass the stack down through `ExtractDirectoryContents`, a private method, so no caller of the helper sees a different signature.

Entries go onto the stack before they are created, not after. `File.Create` can succeed and the copy fail right behind it, and `Directory.CreateDirectory` can build some levels of a path and then fail on a deeper one; recording afterwards would miss exactly those cases. The price is that the record may name something that never came into being. That is harmless, because deleting a missing file does nothing and deleting a missing directory raises an `IOException` subtype that the clean-up ignores.

The destination needs a little extra care, because `Directory.CreateDirectory` silently creates every missing parent. `RecordMissingDirectories` therefore climbs with `Path.GetDirectoryName` until it meets an existing directory or runs out of path, and records on the way back down, outermost first. For a relative path such as `out\new` the climb ends at the empty string. For an empty destination it records nothing and leaves the complaint to `Directory.CreateDirectory`, as today. A trailing separator records the same directory twice, and the second delete is one of the ignored failures.

Existing files in the destination are a deliberate limit. `File.Create` overwrites them, and the old content is gone once that has happened. I do not record such a file, so a failed extraction leaves it with whatever was written. Deleting it would lose a path that was there before the call, and restoring it would mean backing up every overwritten file. The class comment should speak only of newly created entries, so that nobody reads it as a full rollback.

The same rule protects the archive file. I look at `File.Exists(archiveFilePath)` before `CreateNew` and delete only if the answer was no. If `CreateNew` refuses an existing file, which its name suggests, the user's old archive must not vanish because of that refusal. If it overwrites instead, a half-written file can still remain in that one case; which of the two applies still has to be checked in the archiving service. The second `File.Exists` in the handler also keeps a null or malformed path from raising a new exception there.

The clean-up must never hide the real error. Both handlers end in a bare `throw`, which keeps the original exception and its stack trace, and `TryDelete` ignores `IOException` and `UnauthorizedAccessException`, the two that locked, non-empty or protected entries cause. The archive handler sits outside the `using`, so the archive has been disposed before its file is deleted. The extraction handler sits inside its `using`, which is fine because the source archive is not among the things to delete. It also means that an exception from closing the source archive after a complete extraction does not throw the extracted tree away.

On the success path the visible result stays the same: the same calls create the archive, the directories and the files, in the same order. The added cost is an existence check per file and one or two per directory, plus one small object for each new entry, which is little beside the copying. Memory grows with the number of new entries, and for ordinary directory trees I consider that acceptable.

Tests should pin down both directions. For archiving, lock a source file, expect the `IOException` and assert that no archive file exists; then repeat with a file already at the target path and assert that a file is still there. For extraction, use a damaged entry in a subdirectory and assert that a destination with missing parents disappears completely, that an existing destination keeps an unrelated file, and that a file which was there before under an archived name still exists. A successful round trip with an empty subdirectory should guard the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Siemens.Automation.Archiving.Private
@@ -6,6 +7,8 @@
     /// <summary>
     /// Archives a whole directory tree into a new zip file and extracts an archive into a
     /// directory, through the archiving service. Empty subdirectories are kept in both directions.
+    /// When either operation fails halfway, the files and directories it has newly created are
+    /// removed again, as far as the file system allows it.
     /// </summary>
     internal sealed class DirectoryArchiving : IDirectoryArchivingHelper
     {
@@ -39,6 +42,10 @@
             ExtractDirectory(new StreamBasedArchiveInfo(archiveStream, ArchiveFormat.Zip), destinationDirectoryPath);
         }
 
+        /// <summary>
+        /// A failure removes the incomplete archive, so that it cannot be mistaken for a complete
+        /// one. A file that was at the archive path before the call is never removed.
+        /// </summary>
         private static void ArchiveDirectory(string sourceDirectoryPath, string archiveFilePath, IFileSystemFilter filter, CompressionOption compressionOption)
         {
             if (sourceDirectoryPath == null)
@@ -51,9 +58,21 @@
             }
 
             var archiveInfo = new FileBasedArchiveInfo(archiveFilePath, ArchiveFormat.Zip) { CompressionOption = compressionOption };
-            using (IWriteableDirectory archive = ArchivingServiceFacade.ArchivingService.CreateNew(archiveInfo))
-            {
-                AddDirectoryContents(archive, new DirectoryInfo(sourceDirectoryPath), filter);
+            bool archiveFileExisted = File.Exists(archiveFilePath);
+            try
+            {
+                using (IWriteableDirectory archive = ArchivingServiceFacade.ArchivingService.CreateNew(archiveInfo))
+                {
+                    AddDirectoryContents(archive, new DirectoryInfo(sourceDirectoryPath), filter);
+                }
+            }
+            catch
+            {
+                if (!archiveFileExisted && File.Exists(archiveFilePath))
+                {
+                    TryDelete(new FileInfo(archiveFilePath));
+                }
+                throw;
             }
         }
 
@@ -88,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// A failure removes what the extraction has newly created. Existing files that were already
+        /// overwritten are neither removed nor restored.
+        /// </summary>
         private static void ExtractDirectory(ArchiveInfo archiveInfo, string destinationDirectoryPath)
         {
             if (destinationDirectoryPath == null)
@@ -97,17 +120,36 @@
 
             using (IDirectory archive = ArchivingServiceFacade.ArchivingService.OpenRead(archiveInfo))
             {
-                ExtractDirectoryContents(archive, destinationDirectoryPath);
-            }
-        }
-
-        private static void ExtractDirectoryContents(IDirectory source, string destinationDirectoryPath)
-        {
+                var createdEntries = new Stack<FileSystemInfo>();
+                try
+                {
+                    ExtractDirectoryContents(archive, destinationDirectoryPath, createdEntries);
+                }
+                catch
+                {
+                    // The last created entry comes first, so directories are empty when their turn comes.
+                    while (createdEntries.Count > 0)
+                    {
+                        TryDelete(createdEntries.Pop());
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static void ExtractDirectoryContents(IDirectory source, string destinationDirectoryPath, Stack<FileSystemInfo> createdEntries)
+        {
+            RecordMissingDirectories(destinationDirectoryPath, createdEntries);
             Directory.CreateDirectory(destinationDirectoryPath);
 
             foreach (IFile file in source.GetFiles())
             {
                 string filePath = Path.Combine(destinationDirectoryPath, file.Name);
+                // Recorded before it is created, so that a half-written file is removed as well.
+                if (!File.Exists(filePath))
+                {
+                    createdEntries.Push(new FileInfo(filePath));
+                }
                 using (Stream entryStream = file.OpenRead())
                 using (FileStream fileStream = File.Create(filePath))
                 {
@@ -123,7 +165,38 @@
 
             foreach (IDirectory subdirectory in source.GetDirectories())
             {
-                ExtractDirectoryContents(subdirectory, Path.Combine(destinationDirectoryPath, subdirectory.Name));
+                ExtractDirectoryContents(subdirectory, Path.Combine(destinationDirectoryPath, subdirectory.Name), createdEntries);
+            }
+        }
+
+        /// <summary>
+        /// Records the directory and its parents, outermost first, as far as they do not exist yet.
+        /// </summary>
+        private static void RecordMissingDirectories(string directoryPath, Stack<FileSystemInfo> createdEntries)
+        {
+            if (string.IsNullOrEmpty(directoryPath) || Directory.Exists(directoryPath))
+            {
+                return;
+            }
+            RecordMissingDirectories(Path.GetDirectoryName(directoryPath), createdEntries);
+            createdEntries.Push(new DirectoryInfo(directoryPath));
+        }
+
+        /// <summary>
+        /// Deletes a file or an empty directory. Runs while another exception is on its way to the
+        /// caller and must not replace it, so an entry that cannot be deleted is left behind.
+        /// </summary>
+        private static void TryDelete(FileSystemInfo entry)
+        {
+            try
+            {
+                entry.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
